When a child's anchor point is horizontally very close to its parent's, the arc-style branch line is not redrawn. It keeps whatever shape it had before, so it can point to a place the child has left, or not appear at all if it never had a shape. The line should always join the current parent and child points, and wider gaps should look as they do today.

GetStyle1 takes the arc's horizontal radius as the absolute X distance between the two points minus 10, the length of the stub. When the points are less than 10 apart in X, that number is negative, the Size constructor throws, and the catch returns the cached geometry field. The comment there says as much: Draw assigns the field to itself and the old shape stays. But the old shape belongs to older points, so the result is a line that no longer matches the nodes it is meant to join.

Take start (0,0) and end (6,40). The width is 6 - 10 = -4, so the method currently hands back the cached value. If the previous call had an end of (110,40), the line still runs out to (110,40). If there was no previous geometry, the field is still null and the caller gets null, so there is no line to show. With the new behaviour the same input gives a figure from (0,0) to (10,0) and then straight to (6,40), whatever was cached before.

I want the narrow case decided by a plain test on the width, not by catching an exception. A negative width is the only thing in that try block that makes Size throw, because the height is already an absolute value, so the catch adds nothing once the sign is checked. I considered clamping the radius to zero, which WPF would also render as a straight segment, but that hides the intent behind an arc that is not one. Taking the absolute value of the width is worse: it would invent a small radius that shrinks as the gap widens towards 10, and when the child sits more than a few units to the left of the parent WPF would scale it up into a bulging curve. Keeping the stub and following it with a straight segment is the honest shape when there is no room for a curve. The line doubles back by a few units at the stub's end, which I accept so that the branch still leaves the parent the same way.

The boundary matters. At a gap of exactly 10 the width is 0, Size accepts it, and ArcTo is called today, so the test has to be strictly below zero to leave that case on its present path. For end (110,40) the radii are still 100 by 40, with the same sweep direction. The size and direction are only needed for the arc, so they can be computed just where it is built. The summary on the geometry field also has to change, since it says GetStyle1 returns that field when it cannot build an arc, and that stops being true.

A test should pin down gaps on each side of the limit: 6, 10 and 110. For the narrow one it should first build a wide arc, then ask for the close points, and check that the resulting bounds follow the new end point and not the earlier one. It should also cover a narrow gap as the very first request, where a non-null geometry is expected.

@@ -20,8 +20,8 @@
     public class Branch : Shape
     {
         /// <summary>
-        /// Cached result of the last Draw, read by OnRender. GetStyle1 also returns it when it
-        /// cannot build an arc, so the branch keeps its previous shape.
+        /// Cached result of the last Draw, read by OnRender. It stays null until a Draw has built
+        /// a geometry.
         /// </summary>
         private Geometry geometry = null;
         /// <summary>
@@ -178,29 +178,27 @@
         /// </summary>
         private Geometry GetStyle1(Point startPoint, Point endPoint)
         {
-            Size size = new Size();
             // The arc radii come from what is left after the 10-unit stub. Start (0,0) and end
-            // (110,40) give radii 100 by 40, which is a quarter ellipse from (10,0) to the end. If
-            // the horizontal gap is under 10, the width is negative and the Size constructor
-            // throws.
-            try
-            {
-                double width = Math.Abs(startPoint.X - endPoint.X) - 10;
-                size = new Size(width, Math.Abs(startPoint.Y - endPoint.Y));
-            }
-            catch (Exception)
-            {
-                // On that throw the cached geometry comes back, so Draw assigns the field to
-                // itself and the old shape stays.
-                return geometry;
-            }
-            StreamGeometry streamGeometry = new StreamGeometry();
-            SweepDirection direction = GetDirection(startPoint, endPoint);
+            // (110,40) give radii 100 by 40, which is a quarter ellipse from (10,0) to the end.
+            double width = Math.Abs(startPoint.X - endPoint.X) - 10;
+            StreamGeometry streamGeometry = new StreamGeometry();
             using (StreamGeometryContext ctx = streamGeometry.Open())
             {
                 ctx.BeginFigure(startPoint, false, false);
                 ctx.LineTo(new Point(startPoint.X + 10, startPoint.Y), true, true);
-                ctx.ArcTo(endPoint, size, 0, false, direction, true, true);
+                if (width < 0)
+                {
+                    // The horizontal gap is under 10, so there is no room for an arc and Size
+                    // would reject the negative width. A straight segment still joins the stub
+                    // to the current end point.
+                    ctx.LineTo(endPoint, true, true);
+                }
+                else
+                {
+                    Size size = new Size(width, Math.Abs(startPoint.Y - endPoint.Y));
+                    SweepDirection direction = GetDirection(startPoint, endPoint);
+                    ctx.ArcTo(endPoint, size, 0, false, direction, true, true);
+                }
                 // Leaving the using block disposes the context, which commits the figures before
                 // the geometry is used.
                 return streamGeometry;
